Every change to a completed snapshot draws a new Id, moves the changing time and is passed up to the parent zone. Work that is one operation to the user, such as copying several access point groups in, therefore runs through Ids for states nobody wanted and bothers the zone each time. Callers should be able to group changes so that a snapshot reports them once, at the end, with the time of the last one, and to copy several groups in as one change. A snapshot copied midway must not pass for the old state. Ungrouped changes behave as today.

MarkAsChanged is where a snapshot learns that something in it is different. If the snapshot is completed, it draws a fresh Guid for Id, stores the given time in ChangingTime, and then, as the comment there says, passes the change up to the parent zone while the snapshot sits in a collection. There is no notion of several changes belonging together: each call is a complete change of its own.

That is right for a single edit and wasteful for a compound one. AccessPointGroup holds its snapshot as m_Parent and calls m_Parent.MarkAsChanged(time), so edits inside groups arrive here one by one, and the AccessPointGroups_Changed handler probably reports list changes through the same method. The comment in MarkAsChanged says an Id identifies one exact state of the snapshot. During a compound operation it therefore identifies half-finished states that nobody means to refer to, and anything watching Id or the zone probably reacts to each of them.

Take a completed snapshot in a zone that receives three changes at 10:00:00, 10:00:01 and 10:00:02. Today it draws three Guids, ChangingTime takes all three values in turn, and the zone hears three times. With the three calls inside one batch, Id and ChangingTime keep their old values until the batch closes. Then one Guid is drawn, ChangingTime becomes 10:00:02, and the zone hears once.

I want the caller to mark where the operation starts and ends, so BeginChangeBatch returns an IDisposable to be used in a using block. The tempting alternative is to reuse m_IsCompleted, since an uncompleted snapshot already ignores changes. But its own comment says the flag can't be pulled back, and ignoring is the wrong effect anyway: the changes would be lost, whereas here they must still be reported, only later. A plain pair of begin and end methods would work too, but an exception between them would leave the snapshot silent for good.

The state I need is small: a count of open batches and a nullable time for the change being held back. The count lets batches nest. A method that opens its own batch can be called by somebody who already has one open, and only the outermost close reports. The nullable time says both whether there is anything to report and what to report, so a batch in which nothing happens leaves Id and ChangingTime untouched.

Which time to keep has two candidates, the latest or the last one passed in. Without a batch, ChangingTime ends up as whatever the final call supplied, even if that is earlier than the one before. I keep the last one passed, so a batch ends with the same ChangingTime as the same calls made singly, and the only differences are how often Id is drawn and the zone is told.

The completed check stays outermost in MarkAsChanged. A change that arrives before completion is still ignored inside a batch and is not stored for later, so filling a snapshot in has no effect on its Id or times, as the present comment promises. If the snapshot is completed halfway through a batch, only the changes after that point count.

Holding a time back creates one trap. An unacceptable time would otherwise surface only when the batch closes, far from the call that supplied it and possibly on top of another exception. So the held-back path checks Constraints.IsTimeLegal straight away and throws the PropertyAssignmentException for ChangingTime there, which is probably what the ChangingTime setter does on the direct path. A rejected time is not stored, so a time accepted earlier in the batch is still reported.

On close I clear the held time before calling MarkAsChanged again. By then the count is zero, so the call takes the ordinary path and there is only one place that draws the Id. Clearing first matters because property handlers may run in the middle of that call, and one that opens a batch of its own should start with nothing pending. The batch object also forgets its snapshot on the first Dispose, so disposing it twice can't push the count below zero.

The copy constructor needs attention, because it takes the prototype's Id and times on the grounds that the copy identifies the same snapshot state. That stops being true while a change is held back. Suppose the prototype has Id A and ChangingTime 10:00, and a group was added at 10:05 in a batch that is still open. Copying with the present lines would give Id A and 10:00 to contents that A never described. With the new lines the copy draws its own Id and takes 10:05. When nothing is held back, the copy keeps the Id and the changing time exactly as before.

Disposing a snapshot while a batch is open also needs an answer. I drop the held change there: otherwise the batch closing afterwards would draw an Id for a snapshot that is already cleared and might tell the zone about it. The batch object itself can still be disposed safely, since it then merely lowers the count and finds nothing to report.

Whether the zone is told is decided when the batch closes, not when each change arrives. A snapshot put into a collection during the batch reports to its parent at the end, and one taken out does not. I think that is the sensible reading, as the zone probably records the removal itself, though that still has to be checked in the zone's code.

The obvious user of this in the class is copying several groups at once, so I add CreateAccessPointGroups, which takes the prototypes and the collision postfix and calls the existing CreateAccessPointGroup for each inside one batch. It copies the sequence into a list before starting, because a caller may well pass this snapshot's own groups, and walking a list while adding to it would go wrong. If one prototype fails, the groups added before it stay and are still reported once, because the using block closes the batch. Single creation is left alone.

Tests should pin the three-change example by counting Id changes: three without a batch, one with it, and the last time in ChangingTime both ways. Others should cover nested batches reporting only at the outer close, an empty batch leaving Id alone, a batch disposed twice, a copy taken while a change is held back, a snapshot disposed inside a batch, and an illegal time thrown at the call. For CreateAccessPointGroups I would check that passing the snapshot's own group list doubles it and changes Id once.

@@ -3,6 +3,7 @@
 using BaseFramework.Core.Modeling.Hierarchical;
 using LorlaTo.Core.Data.ConstraintProcessors;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -221,6 +222,17 @@
         /// This flag couldn't be pulled back to unlocked state
         /// </summary>
         private bool m_IsCompleted;
+
+        /// <summary>
+        /// The number of change batches which are open at the moment.
+        /// Changes are held back while it is greater than zero
+        /// </summary>
+        private int m_ChangeBatchDepth;
+
+        /// <summary>
+        /// The time of the last change held back by an open batch or null if there is no such change
+        /// </summary>
+        private DateTime? m_PendingChangeTime;
 
         /// <summary>
         /// Loads new snapshot with default properties
@@ -246,6 +258,8 @@
             m_Description = String.Empty;
             m_CreationTime = timestamp;
             m_ChangingTime = timestamp;
+            m_ChangeBatchDepth = 0;
+            m_PendingChangeTime = null;
             m_AccessPointGroups = new NotifyingList<AccessPointGroup, SnapshotBase>(this);
             m_IsCompleted = false;
 
@@ -271,12 +285,15 @@
             m_IsContained = false;
             m_IsCurrent = false;
             // The copy keeps the prototype's Id and times, so the copy identifies the same
-            // snapshot state until it is changed.
-            m_Id = prototype.m_Id;
+            // snapshot state until it is changed. If the prototype holds a change back, its Id
+            // still describes the state before that change, so the copy gets an Id of its own.
+            m_Id = prototype.m_PendingChangeTime.HasValue ? Guid.NewGuid() : prototype.m_Id;
             m_Name = prototype.m_Name;
             m_Description = prototype.m_Description;
             m_CreationTime = prototype.m_CreationTime;
-            m_ChangingTime = prototype.m_ChangingTime;
+            m_ChangingTime = prototype.m_PendingChangeTime ?? prototype.m_ChangingTime;
+            m_ChangeBatchDepth = 0;
+            m_PendingChangeTime = null;
             m_AccessPointGroups = new NotifyingList<AccessPointGroup, SnapshotBase>(this);
             m_IsCompleted = false;
 
@@ -310,6 +327,10 @@
                     m_AccessPointGroups.RemoveAt(i);
                 }
 
+                // A change held back by an open batch is dropped, so closing that batch later
+                // reports nothing for a cleared snapshot.
+                m_PendingChangeTime = null;
+
                 m_IsDisposed = true;
             }
         }
@@ -346,6 +367,28 @@
         }
 
         /// <summary>
+        /// Creates new access point groups, prototyped by specified groups.
+        /// The snapshot is marked as changed only once for all of them
+        /// </summary>
+        /// <param name="prototypes">The groups, considered as group templates</param>
+        /// <param name="postfix">Postfix, which can be added in cause of name collision</param>
+        /// <returns>Created groups in the order of their prototypes</returns>
+        public IReadOnlyList<AccessPointGroup> CreateAccessPointGroups(IEnumerable<AccessPointGroup> prototypes, string postfix)
+        {
+            // The prototypes are listed first, because they can be the groups of this very snapshot.
+            var templates = prototypes.ToList();
+            var groups = new List<AccessPointGroup>(templates.Count);
+
+            using (BeginChangeBatch())
+            {
+                foreach (var template in templates)
+                    groups.Add(CreateAccessPointGroup(template, postfix));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// This object have been marked as completed.
         /// Changing methods will notify changes only of completed objects.
         /// This flag couldn't be pulled back to unlocked state
@@ -356,7 +399,35 @@
         }
 
         /// <summary>
-        /// Marks a snapshot as changed. Changing time is set to specified UTC time
+        /// Opens a batch of changes. Changes are held back until the batch is disposed
+        /// and are reported then as a single change with the time of the last of them.
+        /// Batches can be nested, only the outermost one reports
+        /// </summary>
+        /// <returns>An object which closes the batch when it is disposed</returns>
+        public IDisposable BeginChangeBatch()
+        {
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch and reports the change held back if no other batch is open
+        /// </summary>
+        private void EndChangeBatch()
+        {
+            --m_ChangeBatchDepth;
+
+            if (m_ChangeBatchDepth == 0 && m_PendingChangeTime.HasValue)
+            {
+                // The pending time is cleared first, so event handlers can open new batches.
+                var time = m_PendingChangeTime.Value;
+                m_PendingChangeTime = null;
+                MarkAsChanged(time);
+            }
+        }
+
+        /// <summary>
+        /// Marks a snapshot as changed. Changing time is set to specified UTC time.
+        /// While a change batch is open, this is put off until the batch is closed
         /// </summary>
         /// <param name="time">Specifies a changing time, when the action is performed</param>
         public void MarkAsChanged(DateTime time)
@@ -365,8 +436,18 @@
             // copying has no effect on its Id or times.
             if (m_IsCompleted)
             {
-                // A new Id is drawn on every change, so an Id identifies one exact state of the
-                // snapshot.
+                if (0 < m_ChangeBatchDepth)
+                {
+                    // An illegal time is rejected here and not when the batch is closed.
+                    if (!Constraints.IsTimeLegal(time))
+                        throw new PropertyAssignmentException(time, nameof(ChangingTime));
+
+                    m_PendingChangeTime = time;
+                    return;
+                }
+
+                // A new Id is drawn on every reported change, so an Id identifies one exact state
+                // of the snapshot unless a batch holds changes back.
                 Id = Guid.NewGuid();
                 ChangingTime = time;
 
@@ -386,6 +467,33 @@
             return $"{nameof(SnapshotBase)}: Name = " + m_Name;
         }
 
+        /// <summary>
+        /// An open batch of snapshot's changes, which is closed by disposing
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            /// <summary>
+            /// The snapshot whose changes are held back or null if this batch is closed
+            /// </summary>
+            private SnapshotBase m_Snapshot;
+
+            public ChangeBatch(SnapshotBase snapshot)
+            {
+                m_Snapshot = snapshot;
+                ++snapshot.m_ChangeBatchDepth;
+            }
+
+            public void Dispose()
+            {
+                var snapshot = m_Snapshot;
+                m_Snapshot = null;
+
+                // Only the first call closes the batch.
+                if (snapshot != null)
+                    snapshot.EndChangeBatch();
+            }
+        }
+
         private void AccessPointGroups_Changed(object sender, NotifyingCollectionChangedEventArgs<int, AccessPointGroup> args)
         {
             if (sender is NotifyingList<AccessPointGroup, SnapshotBase>)
